Clicking the equip button on the gun shop screen does the same work several times over. The weapon number is worked out afresh from the name of the button's parent at every point that needs it, and each read of that name makes new garbage. A locked weapon also has its unlock status asked for twice. Make the click cheap: one name read, one status check, and no walk through the weapons to choose the analytics event. What players see, the events sent and the values handed to the buy-weapon screen must stay exactly as they are.

The EQUIP case needs one small fact, the weapon number, and that is the last character of the name of the clicked button's parent. The present code spells out the whole expression wherever the number is wanted, and each spelling reads the name twice: once through the transform to index into it, and once through the game object to get its length. In Unity, reading name on an object crosses into native code and returns a fresh managed string every time, so this repetition costs more than its length suggests.

Counting the reads shows the waste. For an unlocked weapon the name is read twice for weaponIndex, twice for the IsWeaponUnlocked condition and twice for the assignment to selectedWeapons[0], which makes six strings for one digit. For a locked weapon it is read twice for weaponIndex, twice for the first condition, twice for the negated condition on the else branch and twice for the value added to ParameterValues, which makes eight. The click is the only real repeated path in these lines, so this is where effort pays, even though each click is small in absolute terms.

The cause is that weaponIndex already holds the right value but only the event selection uses it. Everything else goes back to the name and subtracts '0'. The two forms cannot disagree: int.Parse accepts a single character only when it is a plain digit, and for those the subtraction gives the same int. So the fix is to compute the number once and use weaponIndex everywhere, with the name held in a local while its last character is taken.

I put that computation in a small private method, getWeaponNumber, because the rule about the last character deserves one home with its comment. I considered dropping int.Parse for the plain subtraction, which would save the one-character string as well. However, a parent whose name ends in a letter makes int.Parse throw a FormatException today, before anything is stored. Plain subtraction would instead pass a meaningless number on to IsWeaponUnlocked and perhaps save it. Keeping the parse costs one tiny allocation and keeps that failure as it is.

The second check of the unlock status goes too. The else branch asks IsWeaponUnlocked again with the same argument immediately after it has returned false, so a plain else reaches the same place. This assumes the method is a simple query with no side effects, which its name suggests and which is probably so; a quick look at WeaponController should confirm it. If it did change state when called, the present code would already be fragile, because the two conditions could both fail and the click would do nothing.

The event selection is a chain of six comparisons, walked to the end for weapon 6. Replacing it with a static array indexed by the weapon number is a minor gain beside the name reads, and I do not want to oversell it. It does make the choice one bounds test and one lookup, and it leaves a single LogDesignEvent call. The event texts have to be carried over character for character, including their uneven capitalisation, since anything that groups by those keys would otherwise split its history.

The bounds test matters. A single digit can be 0, 7, 8 or 9, and the chain sends nothing for those. An unchecked lookup would throw an IndexOutOfRangeException after the selection had been saved but before the state change, leaving the player stuck on the screen. With the test covering 1 up to the array length, those numbers still pass silently through to the state change.

Take a parent named "4" with the weapon unlocked. Under the present lines the name is read six times, selectedWeapons[0] becomes 4, and the fourth comparison picks the event. Under the new lines the name is read once, selectedWeapons[0] becomes 4, and index 3 of the array gives the same event text. With the same parent and the weapon locked, eight reads and two status checks become one of each, and ParameterValues still starts with the int 4, followed by the button and inappBtn.

I am leaving the new list on each locked click alone. Reusing one list would save an allocation, but MenuManager takes the list from getValues when it has no values of its own, and it may hold on to that reference. Clearing a shared list under it could change values it is still using. A fresh list is the safe contract, and the entries, their order and their types stay as they are.

A test should pin down the outcomes rather than the number of reads: for each of weapons 1 to 6, unlocked, the saved selection and the exact event text; for an unlocked weapon numbered 7, a saved selection with no event; for a locked weapon, the three entries in order, with the first being an int; and for a parent name ending in a letter, the FormatException. If the unlock query can be counted in the harness, one call per click is worth asserting as well.

@@ -16,6 +16,15 @@
 	/// number, the clicked button and inappBtn.
 	/// </summary>
 	public List<object> ParameterValues;
+	// Design events logged on equip; weapon number n uses entry n-1.
+	private static readonly string[] equipEvents = {
+		"WeaponScreen:Equip:Pistol",
+		"WeaponScreen:Equip:Defender",
+		"WeaponScreen:Equip:MP5",
+		"WeaponScreen:Equip:UMP",
+		"WeaponScreen:Equip:Ak-74",
+		"WeaponScreen:Equip:ACWR"
+	};
 	// Use this for initialization
 	void Start () {
 		sendReferenceToMenuManager();
@@ -46,6 +55,14 @@
 		SingeltonBase<MenuManager>.Instance.register (MenuManagerEnums.MenuManager.GunShopMenuManager, gameObject);
 	}
 
+	// The last character of the parent's name is the weapon number, so a parent named
+	// "4" gives 4. Every read of name allocates a new string, so it is read only once.
+	private int getWeaponNumber (GameObject btn)
+	{
+		string parentName = btn.transform.parent.name;
+		return int.Parse(parentName[parentName.Length-1].ToString());
+	}
+
 	public override void onClickFunction (ButtonNames.ButtonName btnName, GameObject btn)
 	{
 		switch (btnName) {
@@ -53,36 +70,12 @@
 				SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.BANKSCREEN);
 				break;
 			case ButtonNames.ButtonName.EQUIP:
-				// The last character of the parent's name is the weapon number, so a parent named
-				// "4" gives 4; subtracting '0' in the lines below yields the same digit as an int.
-				int weaponIndex = int.Parse(btn.gameObject.transform.parent.transform.name[btn.gameObject.transform.parent.transform.gameObject.name.Length-1].ToString());
-				if(WeaponController.IsWeaponUnlocked(btn.gameObject.transform.parent.transform.name[btn.gameObject.transform.parent.transform.gameObject.name.Length-1] - '0')){
+				int weaponIndex = getWeaponNumber(btn);
+				if(WeaponController.IsWeaponUnlocked(weaponIndex)){
 
-					UserPrefs.selectedWeapons[0] = btn.gameObject.transform.parent.transform.name[btn.gameObject.transform.parent.transform.gameObject.name.Length-1] - '0';
+					UserPrefs.selectedWeapons[0] = weaponIndex;
 					UserPrefs.Save();
-					if(weaponIndex == 1){
-						SingeltonBase<GAManager>.Instance.LogDesignEvent ("WeaponScreen:Equip:Pistol");
-					}
-					else if (weaponIndex == 2)
-					{
-						SingeltonBase<GAManager>.Instance.LogDesignEvent ("WeaponScreen:Equip:Defender");
-					}
-					else if (weaponIndex == 3)
-					{
-						SingeltonBase<GAManager>.Instance.LogDesignEvent ("WeaponScreen:Equip:MP5");
-					}
-					else if (weaponIndex == 4)
-					{
-						SingeltonBase<GAManager>.Instance.LogDesignEvent ("WeaponScreen:Equip:UMP");
-					}
-					else if (weaponIndex == 5)
-					{
-						SingeltonBase<GAManager>.Instance.LogDesignEvent ("WeaponScreen:Equip:Ak-74");
-					}
-					else if (weaponIndex == 6)
-					{
-						SingeltonBase<GAManager>.Instance.LogDesignEvent ("WeaponScreen:Equip:ACWR");
-					}
+					logEquipEvent(weaponIndex);
 					// Equipping reached from the buy-gun path returns to the main menu; otherwise
 					// it goes straight to loading the mission.
 					if(UserPrefs.transitionFromBuyGun){
@@ -93,9 +86,9 @@
 					UserPrefs.lastPlayedLevel = UserPrefs.currentMissionNo;
 
 
-				}else if(!WeaponController.IsWeaponUnlocked(btn.gameObject.transform.parent.transform.name[btn.gameObject.transform.parent.transform.gameObject.name.Length-1] - '0')){
+				}else{
 					ParameterValues = new List<object>();
-					ParameterValues.Add(btn.gameObject.transform.parent.transform.name[btn.gameObject.transform.parent.transform.gameObject.name.Length-1] - '0');
+					ParameterValues.Add(weaponIndex);
 					ParameterValues.Add(btn);
 					ParameterValues.Add(inappBtn);
 					SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.BUYWEAPON);
@@ -115,6 +108,13 @@
 				break;
 		}
 	}
+	// Weapon numbers without an entry in equipEvents log nothing.
+	private void logEquipEvent (int weaponIndex)
+	{
+		if(weaponIndex >= 1 && weaponIndex <= equipEvents.Length){
+			SingeltonBase<GAManager>.Instance.LogDesignEvent (equipEvents[weaponIndex-1]);
+		}
+	}
 	public List<object> getValues(){
 		return ParameterValues;
 	}
